When a computer loses its network, for example on sleep or a dropped wireless link, the notification connection dies and is restarted only at the watchdog's next five-minute check. The user can be back online for several minutes and still receive no desktop notifications. Make the notification client notice when the system reports that the network is available again, and check the connection promptly instead of waiting out the interval. A connection that has not yet finished failing at that moment should also be picked up soon afterwards. The regular five-minute check and the behaviour of stopping must stay as they are.

The watchdog is the part that brings a dead notification connection back. Today it waits on `context.stopPing` with `MsecWatchdogInterval`, which is 300000 milliseconds, and only when that wait times out does it look at `context.mainThread.IsAlive`. If the thread is dead it logs that fact and starts a replacement. The comment above the loop admits the cost: after a failure, a new connection can take up to five minutes plus the 1.5-second start delay.

For a server outage that pace is reasonable. For a machine that has just come back online it is not, because the client could know that a retry is now worthwhile and yet it sleeps on. The wait has only one way to end early, and that is `stopPing`, which means stop. Nothing in the loop can say "look now".

Take a check at minute zero that finds the thread alive, a network loss ten seconds later that kills it, and a network that returns at forty seconds. Under the present lines the wait runs until five minutes, so the user is online for four minutes and twenty seconds before a restart even begins. Under the new lines the availability event wakes the watchdog at forty seconds, `IsAlive` is false, and the replacement starts at once, with only the 1.5-second start delay before it tries to connect.

The obvious alternative is to shorten `MsecWatchdogInterval`, or to start short and back off. I prefer not to: it makes every client retry more often against a server that may be down or refusing it, and it wastes attempts while the machine is still offline. `NetworkChange.NetworkAvailabilityChanged` in the standard library reports exactly the moment of interest, and the watchdog stays the only place that restarts the main thread. The event handler therefore does nothing but set a signal when `IsAvailable` is true; starting a thread from the handler would create a second restarter that could race with the first.

The signal is an `AutoResetEvent` in `ThreadsContext`, beside `stopPing`. Auto-reset suits it because one wake-up should consume one signal, and several events arriving while the watchdog is busy collapse into a single extra check. The loop moves to `WaitHandle.WaitAny` over both events. `stopPing` has to be first in the array: when both are set, `WaitAny` returns the lowest index, so a stop still ends the loop even if the network returns at the same instant. A timeout returns a value that is neither 0 nor 1, so it leads to the ordinary check.

One awkward case is a main thread that is still alive when the network returns, perhaps because a read on the old connection has not failed yet, or because a connection attempt is still in progress. A single early check would see it alive and then go back to sleep for five minutes, which loses most of the benefit. So after a network signal the next wait uses `MsecNetworkRecheckInterval`, 30000 milliseconds. If the signal comes at forty seconds and the old thread dies at fifty, the follow-up check at seventy seconds finds it. The same follow-up helps when the restart itself comes too early, for instance before name resolution works. After that one short wait the interval goes back to five minutes, so there is no lasting increase in retries.

The subscription to the system event needs care because the event is static and keeps this object reachable. `Stop` therefore has to remove the handler. The notifications manager calls `threads.Stop()` and also creates new `NetNotificationsThreads` objects, so without the removal each discarded instance would stay referenced. I remove it after clearing `doRun` and setting `stopPing`, so the stop signals go out first whatever happens next. A late event that slips in after that only sets an event nobody waits on.

In the constructor I subscribe last, after `watchdogThread.Start()`. If the platform cannot supply the event and the subscription throws, the existing catch logs it and both threads are already running, so the client falls back to the five-minute check. An event missed in the tiny gap before subscribing costs nothing beyond that same fallback.

There is a limit worth knowing. The availability event concerns the machine as a whole, so a computer with another active adapter, such as a virtual one, may never be reported as offline and then online. Listening for address changes would catch more of these cases, but it also fires for many changes that have nothing to do with recovery. In such a setup the behaviour is simply what it is today.

A test should pin down that a dead main thread is replaced promptly after the signal is set, that a live one is left alone and looked at again after thirty seconds, that the following wait is five minutes again, and that setting both events together ends the loop. It should also confirm that an event with `IsAvailable` false wakes nothing. The comments on `Stop`, the intervals and the watchdog loop describe the old single wait, so they need to follow.

@@ -4,10 +4,12 @@
  * greeting, upgrades to TLS, subscribes with the decrypted token and then reads length-prefixed
  * messages until the connection or the run flag ends. A ping thread runs beside each subscribed
  * connection, and a watchdog thread restarts the main thread whenever it has died. All three share
- * a ThreadsContext whose event and flag Stop sets. Each received notification is decoded and
+ * a ThreadsContext whose stop event and flag Stop sets. The watchdog also checks early when the
+ * system reports that the network is available again. Each received notification is decoded and
  * dispatched by its type string to one of three static handlers.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
@@ -73,6 +75,10 @@
                 Thread watchdogThread = new Thread(WatchdogThreadProc);
                 watchdogThread.IsBackground = true;
                 watchdogThread.Start();
+
+                // Subscribed last, so a failure here leaves both threads running and only the
+                // early check is lost.
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             }
             catch (Exception ex)
             {
@@ -81,14 +87,17 @@
         }
 
         /// <summary>
-        /// Stop only signals. The watchdog and ping loops wake at once from their waits, while the
-        /// main thread sees doRun only after its current read returns, so it can remain blocked
-        /// until the server sends data or the connection drops.
+        /// Stop signals the threads and detaches from network events, but does not wait. The
+        /// watchdog and ping loops wake at once from their waits, while the main thread sees doRun
+        /// only after its current read returns, so it can remain blocked until the server sends
+        /// data or the connection drops.
         /// </summary>
         public void Stop()
         {
             context.doRun = false;
             context.stopPing.Set();
+            // The event is static and would otherwise keep this instance referenced.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         }
 
         /// <summary>
@@ -485,15 +494,34 @@
             }
         }
 
+        /// <summary>
+        /// Only wakes the watchdog, which stays the single place that restarts the main thread.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+                context.networkRestored.Set();
+        }
+
         private void WatchdogThreadProc(Object state)
         {
             try
             {
-                // Checks every five minutes until stopPing is set. After a failure, a new
-                // connection can therefore take up to five minutes plus the 1.5-second start
-                // delay.
-                while (!context.stopPing.WaitOne(MsecWatchdogInterval, false))
-                {
+                // stopPing comes first: WaitAny returns the lowest signalled index, so a stop wins
+                // over a network signal that arrives together with it.
+                WaitHandle[] signals = new WaitHandle[] { context.stopPing, context.networkRestored };
+                int interval = MsecWatchdogInterval;
+                int signalled;
+
+                // Checks every five minutes, or at once when the network becomes available, until
+                // stopPing is set. Without a network signal, a new connection after a failure can
+                // still take up to five minutes plus the 1.5-second start delay.
+                while ((signalled = WaitHandle.WaitAny(signals, interval, false)) != 0)
+                {
+                    // The old connection may not have failed yet when the network returns, so one
+                    // short wait follows a network signal before the normal interval resumes.
+                    interval = signalled == 1 ? MsecNetworkRecheckInterval : MsecWatchdogInterval;
+
                     if (!context.mainThread.IsAlive)
                     {
                         Garsatra.Logs.Logger.Instance.WriteMessageToLog("NetNotificationThreads.WatchdogthreadProc", "Notification watchdog: Main thread stopped");
@@ -533,7 +561,11 @@
 
         const int MsecPingInterval = 30000;
         /// <summary>
-        /// Both intervals are WaitOne timeouts in milliseconds; the ping interval is 30 seconds.
+        /// Length of the single watchdog wait that follows a network signal.
+        /// </summary>
+        const int MsecNetworkRecheckInterval = 30000;
+        /// <summary>
+        /// All intervals are wait timeouts in milliseconds; the ping interval is 30 seconds.
         /// </summary>
         const int MsecWatchdogInterval = 300000;//Aждем пять минут
 
@@ -571,10 +603,16 @@
             /// messages.
             /// </summary>
             public bool doRun;
+            /// <summary>
+            /// Set when the system reports an available network. It resets itself once the
+            /// watchdog wakes, so several reports in a row lead to a single early check.
+            /// </summary>
+            public AutoResetEvent networkRestored;
 
             public ThreadsContext()
             {
                 stopPing = new ManualResetEvent(false);
+                networkRestored = new AutoResetEvent(false);
                 doRun = true;
             }
         }
